The visual check for MText alignment cannot really be judged by eye. Each text is placed against a start point and a direction, yet nothing in the drawing shows either, so a misplaced text looks as plausible as a correct one. Three of the bottom-middle texts (Test 6, Test 7 and Test 9) also share one start point and run into each other. Each of the ten texts should appear with the line it was aligned to, and those three should stand apart. Every combination of alignment, direction, flip and offset exercised today must stay, in the same order.

The routine exists so that someone can look at the drawing and decide whether AlignWithVector did its job; the header says outright that there are no assertions. That makes the drawing itself the only output that counts. If the drawing does not carry enough information to tell right from wrong, the test passes by default, and I treat that as a bug in the test's logic and not as a cosmetic matter.

At present each of the ten placements picks a text, sets ptStart and v, and calls AlignWithVector. None of them draws anything that represents ptStart or v. Take the second text: it starts at (-10, 10) with direction (1, 1), but the drawing only holds a slanted text somewhere near that spot. To verify that its top left corner sits on the start point, the viewer has to read the source and query coordinates by hand.

The second cause is the choice of start points in the bottom-middle group. Test 6 uses (0, 5) with direction (1, 0), Test 7 uses (0, 5) with (-1, 1), and Test 9 uses (0, 5) with (-1, 1) again. Middle-aligned texts anchored on one point are bound to cross, and Test 7 and Test 9 differ only in TextDelta, so they lie nearly on top of each other. Adding reference lines without touching this would make it worse, because the lines for Test 7 and Test 9 would coincide exactly.

The class already has DrawLine, which ends its line at p.Add( v ), so the missing piece is only to use it with the same values the text receives. I could put a DrawLine call into each of the ten placements, but then the point and the vector would be handed over twice each time, and a later change to one call could leave a line that no longer describes its text. A misleading reference is worse than none. So I prefer one small helper, PlaceOnLine, that takes the point and vector once and passes them to both DrawLine and AlignWithVector.

With that helper the mutable locals t, ptStart and v have no purpose left, since each placement is a single call with its own values. Their initial values, such as the (-1, 1) start point, are overwritten before use anyway. The index into the array stays as it is, incremented on each pick, so texts are still taken in order from Test 0 to Test 9. The comment about the index speaks of blocks, so I reword it to speak of calls.

For the second text the present lines yield a text and no line. Under the new lines the same call to AlignWithVector happens with (-10, 10), (1, 1) and the same param, and a line from (-10, 10) to (-9, 11) appears as well. The start of that line is the point the top left corner should relate to, and its slope is the direction the text should follow. The lines are short because the vectors are short, but they are enough to show both facts, and I do not want to lengthen the vectors passed to AlignWithVector just for looks, since that would alter the inputs being checked.

For the crowded group I leave Test 6 at (0, 5) and move the other two: Test 7 to (-10, -5) and Test 9 to (10, -5). Both keep direction (-1, 1), so their lines run to (-11, -4) and (9, -4). They sit at the same height, which makes the effect of TextDelta 1 easy to compare with the text placed before any TextDelta is assigned. I avoid the origin on purpose, because an alignment that forgot to move the text to its start point would look correct there.

Some sharing of start points remains and is fine. The first four texts all begin at (-10, 10) but point in four different directions, so they fan out and their lines stay distinct. Test 4 and Test 5 share (10, 10) in the same way, with directions (1, 1) and (-1, 1). I see no reason to disturb those.

The order of the param assignments matters, because the one object carries its settings from each placement into the next. I keep every assignment where it is relative to the placements around it: RotationType changes after Test 6, TextDelta becomes 0.5 before Test 8 and 1 before Test 9. The helper only passes param along and sets nothing on it. What a user of the routine notices is ten additional lines in model space and the two relocated texts.

What the run should pin down, by eye, is that each text relates to its own line: the first six by their top left corner, apart from the turn that keeps a text readable, and the last four by their bottom middle. Test 8 and Test 9 should additionally show a gap or shift from the line that matches their TextDelta. I still have to run it in a drawing to confirm that the new positions are clear of their neighbours at the actual text width.

@@ -1,6 +1,7 @@
 /*
  * Creates ten MText entities in the active drawing's model space and places each one with
- * AlignWithVector so the result can be checked by eye; there are no assertions. A single
+ * AlignWithVector, together with a line drawn from the same point along the same vector, so the
+ * result can be checked by eye; there are no assertions. A single
  * MTextParameters object is changed between placements, so each setting carries over to every
  * later text. The sequence runs through TopLeft along four directions, then the 180° flip, then
  * BottomMiddle, then the mirrored flip, then TextDelta 0.5 and 1. Everything runs in one
@@ -43,6 +44,17 @@
 			l.EndPoint = p.Add( v ).GetAsPoint3d().ToCADPoint();
 		}
 
+		/// <summary>
+		/// Draws the line from p to p + v and aligns the text with that same point and vector, so
+		/// the drawing shows what the text has to be judged against.
+		/// </summary>
+		static void PlaceOnLine( Transaction tr, Database db, BlockTableRecord modelSpace, MText t,
+								 Point2d p, Vector2d v, CADMTextHelper.MTextParameters param )
+		{
+			DrawLine( tr, db, modelSpace, p, v );
+			t.AlignWithVector( p, v, param );
+		}
+
 		static public void Test()
 		{
 			var doc = Application.DocumentManager.MdiActiveDocument;
@@ -69,80 +81,49 @@
 				var param = new CADMTextHelper.MTextParameters();
 				param.TextAlignment = CADMTextHelper.TextAlignment.TopLeft;
 
-				MText t = null;
-				Point2d ptStart = new Point2d( -1, 1 );
-				Vector2d v = new Vector2d( 1, 0 );
-				// Incremented after each pick, so the ten blocks use the array in order; an
-				// eleventh block would read past index 9 and throw.
+				// Incremented after each pick, so the ten calls use the array in order; an
+				// eleventh call would read past index 9 and throw.
 				int checkpointIndex = 0;
 
 				#region position each one
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( -10, 10 );
-				v = new Vector2d( 1, 0 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( -10, 10 ), new Vector2d( 1, 0 ), param );
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( -10, 10 );
-				v = new Vector2d( 1, 1 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( -10, 10 ), new Vector2d( 1, 1 ), param );
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( -10, 10 );
-				v = new Vector2d( -1, 1 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( -10, 10 ), new Vector2d( -1, 1 ), param );
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( -10, 10 );
-				v = new Vector2d( -1, 0 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( -10, 10 ), new Vector2d( -1, 0 ), param );
 
 				// From here on, directions outside -90..90 degrees also get the 180° turn about
 				// the text's box center.
 				param.RotateToKeepHorizont = true;
 				param.RotationType = CADMTextHelper.HorizontRotation.TextCenterPoint;
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( 10, 10 );
-				v = new Vector2d( 1, 1 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( 10, 10 ), new Vector2d( 1, 1 ), param );
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( 10, 10 );
-				v = new Vector2d( -1, 1 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( 10, 10 ), new Vector2d( -1, 1 ), param );
 
 				// BottomMiddle and the flip stay in force for the remaining four texts.
 				param.TextAlignment = CADMTextHelper.TextAlignment.BottomMiddle;
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( 0, 5 );
-				v = new Vector2d( 1, 0 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( 0, 5 ), new Vector2d( 1, 0 ), param );
 
 				// Later flipped texts have their location's Y reflected before turning.
 				param.RotationType = CADMTextHelper.HorizontRotation.TextMiddlePointOnLine;
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( 0, 5 );
-				v = new Vector2d( -1, 1 );
-				t.AlignWithVector( ptStart, v, param );
+				// Test 7 and Test 9 share a direction, so each gets a start point of its own;
+				// from a common one they would cover each other.
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( -10, -5 ), new Vector2d( -1, 1 ), param );
 
 				// A bottom-row alignment subtracts TextDelta, so this text's location drops 0.5
 				// before rotating.
 				param.TextDelta = 0.5;
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( 0, 10 );
-				v = new Vector2d( 1, 0 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( 0, 10 ), new Vector2d( 1, 0 ), param );
 
 				param.TextDelta = 1;
 
-				t = allCheckpoint0[ checkpointIndex++ ];
-				ptStart = new Point2d( 0, 5 );
-				v = new Vector2d( -1, 1 );
-				t.AlignWithVector( ptStart, v, param );
+				PlaceOnLine( tr, db, modelSpace, allCheckpoint0[ checkpointIndex++ ], new Point2d( 10, -5 ), new Vector2d( -1, 1 ), param );
 				#endregion
 
 				// Without Commit the transaction's disposal would discard every created text.
